The come-back condition only ever recognises one length of absence, seven days, and whatever option value it is given has no effect. Avatar behaviours therefore cannot greet a player after three days away, or hold a special reaction for a month's absence. The option should state how many days of absence are required. An option of zero or less must keep meaning seven days, so existing checks behave as they do now. Players with no real previous login must never count as coming back, whatever number is asked for.

Judgment receives conditionOption and never reads it. The final comparison passes a literal 7 to IsOrMoreBeforeDayNowOffset, so every behaviour that uses this condition shares one definition of a long absence. Valid accepts any option, and its comment says there is none, so a behaviour that supplies 3 is accepted and then silently judged on seven days. That is the gap: the parameter is already there and already an integer, but it carries no meaning.

The natural meaning is the number of days itself. I could treat the option as a mode that selects from a few fixed lengths, which the old "Condition mode" comment hints at, but then every new length would need another code change, and a reader would have to look up what each mode stands for. A plain day count needs no table. Zero has to stay special, because the come-back condition module calls Judge(0) and must keep getting seven days. A requirement of zero days would hold for nearly every player anyway, so nothing useful is lost. Negative values make no sense as an absence, and I send them to the same default rather than making Valid reject them, since a rejection could alter how such options are handled today.

With dates, the effect is easy to see. Take a last login on 1 March and a daily base date of 4 March, three days apart. Today options 0 and 3 both give false, because three is less than seven. Afterwards option 0 still gives false, while option 3 gives true. Move the base date to 8 March and the gap is exactly seven: option 0 gives true before and after, and option 14, which gives true today, gives false afterwards. The comparison still includes the boundary day.

The less obvious part is the user with no real login. When the last login is at least one day before the fixed Unix-time floor, the present code replaces it with today's date and lets the comparison run, trusting that today minus today is short of seven. The daily base date is read twice on that path, though, once for the substitute and once for the comparison. If the day rolls over between the two reads, the gap is one day. Against seven that is harmless, but against an option of 1 it would greet a brand-new player as a returning one.

So I return false directly in that branch instead of substituting a date. The outcome no longer depends on the threshold or on the clock, and the rule reads as what it is: someone who has never logged in has nothing to come back from. The floor and its one-day test stay as they are, so the same users are recognised. The comments there describe the substitution, including the Japanese one on the if line, and have to follow the new behaviour.

One consequence needs checking outside this class. The condition's instance is also handed to the avatar behaviour manager, which probably evaluates it with options that come from behaviour data. Any entry that already holds a positive number other than seven is ignored today and will start to count, so those values should be reviewed before release.

Tests should pin the boundary on both sides: six and seven days with option 0, two and three days with option 3. A negative option should match option 0 for the same dates. A last login well before the floor should give false for options 0, 1 and 30. Valid should go on returning true for all of these.

@@ -1,7 +1,8 @@
 /*
  * Judges whether the player is coming back after a long absence. It is true when the daily base
- * date is at least seven days after the last login date from the home login response. Both dates
- * are truncated to whole days before they are compared, and the option value is ignored.
+ * date is at least the required number of days after the last login date from the home login
+ * response. The option value is that number, and zero or less means the usual seven days. Both
+ * dates are truncated to whole days before they are compared.
  */
 using System;
 using Valdezo.Data;
@@ -11,6 +12,11 @@
 {
     public class ConditionComeBack : ConditionBase<ConditionComeBack>
     {
+        /// <summary>
+        /// Days of absence required when the conditionOption does not give a number.
+        /// </summary>
+        private const int DefaultAbsentDays = 7;
+
         public ConditionComeBack()
         {
         }
@@ -20,7 +26,7 @@
         /// <summary>
         /// Judgment the specified conditionOption.
         /// </summary>
-        /// <param name="conditionOption">Condition mode.</param>
+        /// <param name="conditionOption">Days of absence required. Zero or less means the default.</param>
         protected override bool Judgment(int conditionOption)
         {
             DateTime lastLoginDate = TimeUtility.GetDateTimeFromString(DataManager.ResponseHomeLogin.LastLoginDate);
@@ -28,20 +34,19 @@
             // later comparison share one offset.
             DateTimeOffset lastLoginOffsetDate = new DateTimeOffset(lastLoginDate.Year, lastLoginDate.Month, lastLoginDate.Day, lastLoginDate.Hour, lastLoginDate.Minute, lastLoginDate.Second, TimeUtility.GetProjectDailyTimeOffset());
             lastLoginOffsetDate = lastLoginOffsetDate.TruncationTime();
-            // A fixed Unix-time floor. A last login at least one day before it is replaced just
-            // below.
+            // A fixed Unix-time floor. A last login at least one day before it means that the user
+            // has no real login yet.
             DateTimeOffset minimumDate = new DateTimeOffset().SetUnixTime(946652400L).ToOffset(TimeUtility.GetProjectDailyTimeOffset()); ;
-            if (minimumDate.IsOrMoreBeforeDayNowOffset(lastLoginOffsetDate, 1))//初期ユーザーの場合は、ダミーの日を最終ログイン日として扱う
+            if (minimumDate.IsOrMoreBeforeDayNowOffset(lastLoginOffsetDate, 1))//初期ユーザーの場合は、復帰とみなさない
             {
-                // Substituting today makes the seven-day check below false for such users, because
-                // today minus today is zero days.
-                lastLoginOffsetDate = TimeUtility.GetValdezoDailyBaseDateTimeOffset();
-                lastLoginOffsetDate = lastLoginOffsetDate.TruncationTime();
+                // Such users have nothing to come back from, however few days are required.
+                return false;
             }
             DateTimeOffset date = TimeUtility.GetValdezoDailyBaseDateTimeOffset();
             date = date.TruncationTime();
+            int requiredDays = GetRequiredAbsentDays(conditionOption);
             bool answer = false;
-            if (date.IsOrMoreBeforeDayNowOffset(lastLoginOffsetDate, 7))
+            if (date.IsOrMoreBeforeDayNowOffset(lastLoginOffsetDate, requiredDays))
             {
                 answer = true;
             }
@@ -50,10 +55,22 @@
         /// <summary>
         /// Valid the specified conditionOption.
         /// </summary>
-        /// <param name="conditionOption">No conditionOption.</param>
+        /// <param name="conditionOption">Days of absence required. Every value is accepted.</param>
         protected override bool Valid(int conditionOption)
         {
             return true;
         }
+        /// <summary>
+        /// Gets the days of absence required by the specified conditionOption.
+        /// </summary>
+        /// <param name="conditionOption">Days of absence. Zero or less means the default.</param>
+        private static int GetRequiredAbsentDays(int conditionOption)
+        {
+            if (conditionOption <= 0)
+            {
+                return DefaultAbsentDays;
+            }
+            return conditionOption;
+        }
     }
 }
